The number conversion test only proves that "1.5" is read correctly under German settings, so a conversion that breaks under another comma-decimal culture, with a negative number or with a four-digit number would go unnoticed. The string literal filter test runs under whatever culture the machine has, so it says nothing about other settings. Let a case state the culture it runs under. Check the filter under a point and a comma culture, and the numbers under several comma cultures with more values. Each case must leave the thread's culture as it found it.

The number test sets de-DE as the current culture, converts "1.5" to decimal and to double, and restores the old culture in a finally block. That is right as far as it goes, but the culture is written into the body. Covering a second culture today means copying the whole save, try and restore frame, which is probably why only one is covered. The filter test has no such frame at all, so it runs under the culture of whichever machine executes it.

What is missing is a way for a case to say which culture it wants. Both tests protect text that passes between systems: a number typed with a decimal point, and a filter built around JSON_VALUE over the Data column. Neither should depend on regional settings. The number test states that for one culture, and the filter test does not state it at all. I want the culture to be an input of both.

I put the save and restore into a small private nested class, CultureScope, which implements IDisposable. Its field initializer records the current culture, the constructor switches to the named one, and Dispose puts the recorded one back. A using block has the same guarantee as the present finally block: the culture returns even when an assertion throws. If the culture name is unknown, the lookup throws before anything is assigned, so nothing needs undoing in that case either.

Setting the culture in the test class constructor would be another way, but it would impose one culture on every case, including the approval and reflection ones, which have no stake in it. A method taking a delegate would also work, though a failing assertion would then sit one lambda deeper for no gain. The using form keeps the assertions at the indentation they already have in the number test, and the file already imports both System and System.Globalization, so no new using directive is needed.

The scope calls CultureInfo.GetCultureInfo where the test now calls new CultureInfo. The constructor can pick up a user's own regional overrides when the requested culture matches the one set on the machine. GetCultureInfo does not, so the separators are those of the culture itself. That matters here because the number test is also going to assert that the decimal separator is a comma. Without that check, an environment whose culture data lacks the comma could let the conversions pass while proving nothing.

For the numbers I choose de-DE, fr-FR and sv-SE. The first two expose different failures. Take a conversion that wrongly follows the current culture: under de-DE the point is a group separator, so "1.5" silently becomes 15, while under fr-FR the point has no meaning in a number and the parse throws a FormatException. The present test only guards against the first. Swedish is worth adding because its culture data can carry a minus sign other than the plain hyphen, which makes it a fair companion for a negative value.

The values grow along with the cultures. Besides "1.5", each culture now converts "-0.25" and "1234.5", to decimal and to double. Under the German rules a culture-bound parse would turn these into -25 and 12345, whereas the expected results are -0.25 and 1234.5. All three numbers are exact in binary, so the double assertions need no tolerance. ConvertObject probably parses with the invariant culture, and then every one of them holds; its handling of the sign is the one point I would still confirm when running the cases.

The filter test takes en-US and de-DE, one culture with a decimal point and one with a comma. Its input and its expected text stay exactly as they are: the apostrophe doubled, the literal wrapped once in single quotes, the leading space kept. Today that comparison happens once under the ambient culture; afterwards it happens twice, under two named ones. The evaluator is still built before the scope opens, so what the scope covers is the call to GenerateFilter. I do not add a numeric literal, since its exact output format is something I would have to guess.

Both methods become theories with inline data and a culture name parameter. I keep their names, because they still describe what is checked: all three cultures of the number test use a comma. Anyone selecting these tests by method name should still find them, but the runner will report two cases for the filter and three for the numbers where it reports one each now. No existing assertion goes away; the two conversions of "1.5" remain and run three times.

The comments have to follow. The file header speaks of one comma-decimal culture and of the filter without any mention of culture, so both phrases change. The remark about saving and restoring moves to the scope, where that now happens, and the one naming de-DE becomes general. The class summary gains a sentence saying that culture-sensitive cases name their culture, so the next person who adds one knows to use the scope instead of writing another try and finally.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of single workflow engine parts. They cover WFEvaluator quoting a string literal in a
- * generated filter, VariablesProcessImpl answering approval questions for an activity with no
- * assignments, SVCoreUtility converting numbers under a comma-decimal culture, and
+ * generated filter whatever the culture, VariablesProcessImpl answering approval questions for an
+ * activity with no assignments, SVCoreUtility converting numbers under comma-decimal cultures, and
  * ReflectionWrapper finding a nested field's type.
  */
 using System;
@@ -19,7 +19,8 @@
 namespace MelriTro.Workflow.Tests
 {
     /// <summary>
-    /// Cases of the workflow engine (030) and its shared part (031).
+    /// Cases of the workflow engine (030) and its shared part (031). A case whose result must not
+    /// follow the regional settings names the culture it runs under and opens a CultureScope for it.
     /// </summary>
     public class EvaluatorVariablesAndReflectionTests
     {
@@ -31,15 +32,42 @@
         public class Header { public Amounts Item; }
         public class Posting { public Header Header; }
 
-        [Fact]
-        public void AFilterQuotesAStringLiteralOnceAndDoublesItsQuotes()
+        /// <summary>
+        /// Makes the named culture current until it is disposed. The previous culture is then put
+        /// back, so later code on this thread does not run under the named one.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                // GetCultureInfo ignores the user's regional overrides, so the separators are
+                // those of the culture itself.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AFilterQuotesAStringLiteralOnceAndDoublesItsQuotes(string cultureName)
         {
             var evaluator = new WFEvaluator(new SVDateTime(NullLoggerFactory.Instance), NullLoggerFactory.Instance);
 
             // The quote in O'Brien is doubled and the literal is wrapped once in single quotes,
             // giving 'O''Brien'. The field becomes a JSON_VALUE over [Data], and the expected text
             // starts with a space.
-            Assert.Equal(" JSON_VALUE([Data], '$.[Vendor]') ='O''Brien'", evaluator.GenerateFilter("[Vendor] == \"O'Brien\"", new Hashtable()));
+            // The text is the same under every culture.
+            using (new CultureScope(cultureName))
+            {
+                Assert.Equal(" JSON_VALUE([Data], '$.[Vendor]') ='O''Brien'", evaluator.GenerateFilter("[Vendor] == \"O'Brien\"", new Hashtable()));
+            }
         }
 
         [Fact]
@@ -66,23 +94,26 @@
             Assert.False(variables.isAutoApproved("Review"));
         }
 
-        [Fact]
-        public void NumbersOfAFormAreReadWithTheirDecimalPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void NumbersOfAFormAreReadWithTheirDecimalPointUnderACommaCulture(string cultureName)
         {
-            // The culture is saved and restored in finally, so later code on this thread does not
-            // run under de-DE.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            using (new CultureScope(cultureName))
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // de-DE uses a comma as decimal separator, yet "1.5" must still read as one and a
-                // half.
+                // Without a comma as decimal separator the conversions below would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                // The culture uses a comma, yet "1.5" must still read as one and a half.
                 Assert.Equal(1.5m, SVCoreUtility.ConvertObject("1.5", "decimal"));
                 Assert.Equal(1.5d, SVCoreUtility.ConvertObject("1.5", "double"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+
+                // The sign and the number of digits before the point make no difference.
+                Assert.Equal(-0.25m, SVCoreUtility.ConvertObject("-0.25", "decimal"));
+                Assert.Equal(-0.25d, SVCoreUtility.ConvertObject("-0.25", "double"));
+                Assert.Equal(1234.5m, SVCoreUtility.ConvertObject("1234.5", "decimal"));
+                Assert.Equal(1234.5d, SVCoreUtility.ConvertObject("1234.5", "double"));
             }
         }
 
